Each ladder ranking row can only show a player's attack wins and defense wins added together in the attack-wins label. The row already has a defense-wins label, but nothing ever fills it, so it shows whatever the prefab holds. That hides how a player actually earned their wins.

Add an opt-in mode, settable in the inspector or at runtime, that shows attack wins and defense wins in their own labels. The combined sum stays the default. In combined mode the defense label should be hidden rather than left with stale text.

Today AttackAndDefense writes a single value into txtAttackWins: the Upwards_AttackWins format filled with mData.atk_win + mData.def_win. The comment above it says so, with the example that 4 and 6 show 10. The class also declares txtDefenseWins next to txtAttackWins, but no method touches it. The file header also promises "combined wins", so combined display is the only behaviour the row supports.

The gap is plain from the fields. Someone set up a row with two win labels, yet the code only ever fills one and folds both numbers into it. A list that wants to tell attackers from defenders cannot do so. The unused label either sits empty or shows whatever text the prefab gave it, and it never reflects the row's data.

I want a public bool, showSeparateWins, that defaults to false, so every existing row keeps the sum unless someone opts in. In separate mode txtAttackWins still goes through Conf.LangMappingKeys.Upwards_AttackWins, but with mData.atk_win alone. txtDefenseWins is activated and gets mData.def_win. Reusing the existing language key for the attack label keeps the localised wording. I won't invent a defense key the language table may not have. For the defense label I add a public defenseWinsFormat string that defaults to "{0}", so a prefab can add surrounding text without a code change. If that string is empty, the label falls back to mData.def_win.ToString(), so a cleared field in the inspector cannot throw inside string.Format.

Separate mode needs a label to write into. Because txtDefenseWins has never been used, some prefabs may well leave it unassigned. A small helper, UseSeparateWins, returns true only when showSeparateWins is set and txtDefenseWins is not null. Otherwise the row falls back to the sum. Turning the option on for a prefab without the label then still shows a sensible number instead of failing with a null reference.

In combined mode I hide txtDefenseWins, guarded the same way against it being null. Without that, switching a live row from separate back to combined would leave the last defense count on screen next to a sum that already includes it. That would be misleading. The one visible change for existing prefabs is that an assigned but unused defense label now disappears. Since nothing ever wrote to it, it could only have shown placeholder text, so hiding it is the right result. I state it in the task because a caller would notice.

I considered just writing def_win into txtDefenseWins whenever the label exists, with no option. That would change what txtAttackWins means for every current row, from a sum to attack-only. Any list that relies on the total would silently lose it. An opt-in flag keeps today's output as the default. I also considered two separate booleans, one per label, but the two labels only make sense together: attack-only without defense drops information, and both at once duplicates the sum. One switch fits better.

For runtime use, such as a list-level toggle between the two views, I add a public SetShowSeparateWins(bool). It returns early when the value does not change, otherwise stores it and calls RefreshUI. RefreshUI already returns when mData is null, so calling the setter before Init is harmless: the next Init calls RefreshUI and picks up the mode. The list code builds rows with Init on each prefab instance, and it can call the setter on each row afterwards without other changes.

To make the inspector checkbox take effect while playing, I add OnValidate, which calls RefreshUI only when Application.isPlaying. Outside play mode mData is null anyway, but the guard also keeps RefreshUI away from PlayerManager.instance, which SetRanks dereferences and which probably does not exist in the editor.

Concrete values help. Take atk_win 4 and def_win 6. With the present lines, txtAttackWins gets the Upwards_AttackWins format filled with 10, and txtDefenseWins is untouched. With the new lines and showSeparateWins false, txtAttackWins still gets 10 and txtDefenseWins is set inactive. With showSeparateWins true and the label assigned, txtAttackWins gets the format filled with 4, and txtDefenseWins becomes active and reads "6" under the default format. With showSeparateWins true but txtDefenseWins unassigned, the row behaves exactly like combined mode and shows 10.

The comments have to follow the code. The header line that lists "combined wins" becomes a mention of wins combined or split by attack and defense. The comment in AttackAndDefense gets both examples: 4 and 6 show 10 in combined mode and 4 and 6 in separate mode. The new fields get doc comments that name the fallback to the sum when txtDefenseWins is missing, and what {0} stands for in defenseWinsFormat.

A test should pin down four cases for the 4/6 row. First, the default flag leaves txtAttackWins with the summed value and deactivates txtDefenseWins. Second, with the flag on, the attack label gets the attack count and the defense label gets the defense count. Third, a null txtDefenseWins falls back to the sum without throwing. Fourth, an empty defenseWinsFormat produces "6". It should also check that SetShowSeparateWins before Init does nothing visible, and that toggling back and forth on a live row ends with the defense label hidden and the attack label showing the sum again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the ladder ranking list from LadderRankData: medal, rank, a rank-change arrow
- * against the starting rank, level, name, empire flag and name, combined wins and points. The
+ * against the starting rank, level, name, empire flag and name, wins (combined, or split into
+ * attack and defense when showSeparateWins is set) and points. The
  * local player's row is tinted. Clicking another player's row opens the root UI's popup, and
  * dragging hides it.
  */
@@ -26,6 +27,17 @@
 	public UILabel       txtAttackWins;
 	public UILabel       txtDefenseWins;
 
+	/// <summary>
+	/// When true and txtDefenseWins is assigned, attack wins and defense wins are shown in their own labels.
+	/// When false (or txtDefenseWins is missing), txtAttackWins shows their sum and txtDefenseWins is hidden.
+	/// </summary>
+	public bool          showSeparateWins = false;
+
+	/// <summary>
+	/// Format for txtDefenseWins in separate mode; {0} is the defense win count. Empty shows the bare number.
+	/// </summary>
+	public string        defenseWinsFormat = "{0}";
+
 	public UILabel       txtPoint;
 
 	private  LadderRankData         mData;
@@ -41,6 +53,17 @@
 	public void Init(LadderRankData dt)
 	{
 		mData = dt;
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Switches between the combined wins display and separate attack/defense wins, then redraws the row.
+	/// </summary>
+	public void SetShowSeparateWins(bool separate)
+	{
+		if (showSeparateWins == separate)
+			return;
+		showSeparateWins = separate;
 		RefreshUI();
 	}
 
@@ -137,8 +160,22 @@
 
 	void AttackAndDefense()
 	{
-		// The attack-wins label shows the sum of attack and defense wins, so 4 and 6 show 10.
+		// Separate mode: the attack-wins label shows attack wins only and the defense-wins label shows
+		// defense wins, so 4 and 6 show 4 and 6. Otherwise the attack-wins label shows their sum, so
+		// 4 and 6 show 10, and the defense-wins label is hidden.
+		if (UseSeparateWins())
+		{
+			txtAttackWins.text = string.Format(Conf.LangMappingKeys.Upwards_AttackWins, mData.atk_win);
+			txtDefenseWins.gameObject.SetActive(true);
+			txtDefenseWins.text = FormatDefenseWins();
+			return;
+		}
+
 		txtAttackWins.text = string.Format(Conf.LangMappingKeys.Upwards_AttackWins, mData.atk_win + mData.def_win);
+		if (txtDefenseWins != null)
+		{
+			txtDefenseWins.gameObject.SetActive(false);
+		}
 	}
 	#endregion
 
@@ -150,9 +187,31 @@
 			item.gameObject.SetActive(false);
 		}
 	}
+
+	bool UseSeparateWins()
+	{
+		// Separate mode needs a label to hold the defense wins; without one, fall back to the sum.
+		return showSeparateWins && txtDefenseWins != null;
+	}
+
+	string FormatDefenseWins()
+	{
+		if (string.IsNullOrEmpty(defenseWinsFormat))
+			return mData.def_win.ToString();
+		return string.Format(defenseWinsFormat, mData.def_win);
+	}
 	#endregion
 
 	#region event handle
+	void OnValidate()
+	{
+		// Lets the inspector toggle of showSeparateWins take effect on a live row.
+		if (Application.isPlaying)
+		{
+			RefreshUI();
+		}
+	}
+
 	void OnClick()
 	{
 		// Clicks on the local player's own row are ignored.
